Storing into a float, double or bool array element only works when the value already has exactly the element's type. A double into a float array, or an int 1 into a bool array, fails. IL stores do convert these, so such elements should convert the value too.

`ArrayElementValue.SetValue` picks a conversion from the element type's `TypeCode`, but only for char and the integer types. Every other element type gets the value unchanged, as the comment before the switch says. The call then goes to `Array.SetValue`, which only does widening primitive conversions. The evaluation stack holds floating-point values as double and Booleans as int, so storing one into a float[] or bool[] element is a narrowing or unrelated conversion, and it throws. Today a double 0.1 stored into a float array throws, and so does int 1 stored into a bool array. The stelem.r4 and stelem.i1 instructions that this value stands in for would simply store 0.1f and true.

The switch is already the place where element types get their conversion, so I add Single, Double and Boolean cases next to the integer ones, using the matching `System.Convert` methods. I don't add a separate pre-conversion step or special-case the callers, because that would split one decision across two places. Double needs no narrowing, but converting explicitly keeps the rule uniform. It also turns an integer value into a double up front instead of relying on the widening inside `Array.SetValue`, though `Convert.ToDouble` throws `InvalidCastException` for a char value.

There are edge cases. `Convert.ToSingle` does not range-check, so a double too large for float becomes infinity rather than throwing, and that is what a float store does. This differs from the integer cases, whose Convert methods throw `OverflowException`, so the comment must stop claiming that every conversion range-checks. `Convert.ToBoolean` maps 0 to false and any other number to true, so int 2 stored into a bool array gives true. A char value into a bool array still throws `InvalidCastException`, which is acceptable because IL never produces that. String, object and struct elements keep their `TypeCode` outside these cases, so `SetFieldValue`'s write-back of a boxed struct behaves as before. The XML summary and the comment before the switch both list which element types convert, and both need updating.

Tests should cover double 0.1 into float[] (element reads back as 0.1f), int 1 and int 0 into bool[] (true and false), and int 3 into double[] (3.0). The existing byte-overflow and char cases should still behave as they do now.

@@ -52,7 +52,7 @@
     }
 
     /// <summary>
-    ///     配列の要素に値を設定します。整数型と文字型の要素では、値を要素の型に変換します。
+    ///     配列の要素に値を設定します。整数型、文字型、浮動小数点型と論理型の要素では、値を要素の型に変換します。
     /// </summary>
     /// <param name="value">
     ///     設定する値。
@@ -62,8 +62,10 @@
         var array = _array;
         // The element type picks the conversion. Convert methods range-check, so storing int 300
         // into a byte array throws OverflowException, while int 65 into a char array stores 'A'.
-        // Element types without a case, such as floating point, Boolean, string or object, receive
-        // the value unchanged.
+        // Floating-point elements are converted as well: a double stored into a float array is
+        // narrowed without a range check, so a value too large becomes infinity. Boolean elements
+        // take zero as false and any other number as true. Element types without a case, such as
+        // string or object, receive the value unchanged.
         switch (System.Type.GetTypeCode(array.GetType().GetElementType()))
         {
             case TypeCode.Char:
@@ -92,6 +94,15 @@
                 break;
             case TypeCode.UInt64:
                 value = System.Convert.ToUInt64(value);
+                break;
+            case TypeCode.Single:
+                value = System.Convert.ToSingle(value);
+                break;
+            case TypeCode.Double:
+                value = System.Convert.ToDouble(value);
+                break;
+            case TypeCode.Boolean:
+                value = System.Convert.ToBoolean(value);
                 break;
         }
 
